Granting a skin always switches the player to it, and nothing grants a level's reward skin only once. The only way to hand out a reward skin is the generic add call, which also equips the skin. If it runs again when a player replays a rewarding level, it silently overrides the skin they chose. We want two things. A level's reward skin should be claimable once, with a clear answer on whether something new was granted. Any grant should also be able to leave the current skin alone. Existing purchase, video and first-launch behaviour must stay exactly as it is.

Today AddSkin checks that the config knows the index. It adds the id to dicSkins with value 1 when it is missing, sets _curSkinIndex to the id without condition, and calls SaveStatus. Its own comments say so: adding an owned skin only makes it current, and adding a skin also equips it. That suits the two callers inside the class. The first launch grants skin 1 and must make it current. A video skin that reaches its view count is granted and equipped. For a reward the player did not choose, equipping is a side effect that cannot be turned off.

CheckPassLevelType only reports whether the current level has a reward skin and which one, through the out parameter. It grants nothing. A caller that wants to hand out the reward must follow it with AddSkin, and AddSkin does not care whether the skin was already owned. So every time a rewarding level is cleared again, the player's current skin is reset to the reward. The save is rewritten as well, and the caller cannot tell a new grant from a repeat. The gap lies in this class's own job of tracking ownership against the current skin, not in the callers.

I want two small things. AddSkin gets an optional equip flag that defaults to true, so every existing call, including AddSkin(1) at first launch and the call inside AddSkinVedioNum, compiles and behaves as today. Next to CheckPassLevelType comes a claim method. It takes the level, reports the reward index through an out parameter just as CheckPassLevelType does, and takes the same equip option. It returns true only when a skin that was not owned has just been granted.

Changing CheckPassLevelType itself to grant the skin would be simpler to call. But it is a query, and callers probably use it to show the reward before anything is granted, so it stays a pure check. I also do not reuse BuySkin, even though it refuses the skin in use. It still equips, and it still re-saves when the skin is owned but not current, which is exactly the replay case. A separate claim method keeps purchase semantics untouched.

Inside AddSkin I first note whether the id is new, then add it if so. If equip is true, _curSkinIndex becomes the id and the status is saved, exactly as before. If equip is false and the skin was new, only the ownership changes, and SaveStatus writes the unchanged current index as the prefix. If equip is false and the skin was already owned, nothing has changed, so the method returns without saving. The stored text keeps its "current:id, value;" shape, because SaveStatus is the same.

The claim method returns false in three cases: the level has no reward (CheckPassLevelType leaves 0), the reward is already owned, or the config no longer knows the index. The last guard matters because AddSkin returns silently for unknown skins, and the method would otherwise report a grant that never happened. The out value is the reward index in every case except no reward, where it is 0. A caller can therefore still show which skin the level gives even when nothing new was granted.

Take an example. Level 5 rewards skin 3, the player owns skins 1 and 3, and the current skin is 2 because they switched to it. Today the caller follows CheckPassLevelType with AddSkin(3), which sets _curSkinIndex to 3 and saves a status starting with "3:". With the new lines, claiming level 5 returns false with skinIndex 3. _curSkinIndex stays 2 and nothing is written.

Second example: the same player does not own skin 3 yet, owns 1 and 2, and claims with equip false. dicSkins gains 3 with value 1 and _curSkinIndex stays 2. SaveStatus writes a status starting with "2:" that holds entries for 1, 2 and 3, probably in insertion order, and the call returns true. Claiming with the default equip true instead behaves like today's AddSkin(3): the skin is granted and becomes current.

Other edge cases are simple. A negative or zero level just finds no reward. dicSkins must already exist, so LoadSkinStatus must have run, as for every other method here. The header comment and the CheckPassLevelType comment gain a sentence each so they do not claim that granting always equips or that the check grants anything. The comments inside AddSkin that state the old unconditional rule are rewritten to describe the default and the new option. AddSkinVedioNum still says reaching the view count grants and equips the skin, and that stays true because it uses the default.

Tests should pin down three things. Claiming an owned reward returns false and keeps CurSkinIndex. Claiming a new reward with equip false makes isOwnSkin true while CurSkinIndex is unchanged. A level without a reward returns false with skinIndex 0. The existing checks, such as BuySkin(2) making skin 2 owned, one video on skin 4 leaving GetSkinVedioNum(4) at 1, and skin 1 owned after first launch, go through the default path and must keep passing.

@@ -4,6 +4,8 @@
  * SkinConfig from Launch.Instance, so Launch must exist before first use. LoadSkinStatus must run
  * before any method that touches the dictionaries. Ownership and video counts are stored as text
  * of the form "current:id, value;id, value;" and read back by ParseSkinByString.
+ * Granting a skin equips it by default, but can leave the current skin alone; a level's reward
+ * skin can be claimed so that replaying the level neither grants it again nor re-equips it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,21 +87,31 @@
     /// <summary>
     /// 添加皮肤
     /// </summary>
-    public void AddSkin(int iSkinIndex)
+    /// <param name="iSkinIndex"></param>
+    /// <param name="equip">false grants the skin but keeps the skin in use</param>
+    public void AddSkin(int iSkinIndex, bool equip = true)
     {
         if (_skinConfig.GetSkinInfo(iSkinIndex) == null)
         {
             return;
         }
 
-        // Adding a skin that is already owned only makes it current.
-        if (!dicSkins.ContainsKey(iSkinIndex))
+        bool isNew = !dicSkins.ContainsKey(iSkinIndex);
+        if (isNew)
         {
             dicSkins.Add(iSkinIndex, 1);
         }
 
-        // Adding a skin also equips it.
-        _curSkinIndex = iSkinIndex;
+        // By default adding a skin also equips it, and adding a skin that is already owned only
+        // makes it current. With equip false an owned skin changes nothing and is not saved again.
+        if (equip)
+        {
+            _curSkinIndex = iSkinIndex;
+        }
+        else if (!isNew)
+        {
+            return;
+        }
         SaveStatus();
     }
 
@@ -274,6 +286,7 @@
     }
 
     //检测奖励皮肤
+    // Only reports the level's reward skin; ClaimPassLevelSkin grants it.
     public bool CheckPassLevelType(int curLevel, out int skinIndex)
     {
         skinIndex = 0;
@@ -288,6 +301,31 @@
     }
 
     /// <summary>
+    /// 领取过关奖励皮肤
+    /// </summary>
+    /// <param name="curLevel"></param>
+    /// <param name="skinIndex">reward skin of the level, 0 when it has none</param>
+    /// <param name="equip">whether the new skin also becomes the skin in use</param>
+    /// <returns>true only when the skin was not owned before and is now granted</returns>
+    public bool ClaimPassLevelSkin(int curLevel, out int skinIndex, bool equip = true)
+    {
+        if (!CheckPassLevelType(curLevel, out skinIndex))
+        {
+            return false;
+        }
+
+        // Replaying a level whose reward is already owned grants nothing and, unlike calling
+        // AddSkin directly, leaves the skin in use alone.
+        if (isOwnSkin(skinIndex) || _skinConfig.GetSkinInfo(skinIndex) == null)
+        {
+            return false;
+        }
+
+        AddSkin(skinIndex, equip);
+        return true;
+    }
+
+    /// <summary>
     /// 金币能否买得起皮肤
     /// </summary>
     /// <returns></returns>
